The loopback peer in the TCP communicator tests is meant to answer each line, but it stays silent when a finished line arrives together with the start of the next. Every finished line should get its answer at once, so that tests can rely on the peer.

The peer appends each read to `line` and answers only if the whole collected text ends in CRLF. That test looks at the end of the buffer, not at the lines inside it. As soon as a completed line is followed by a few bytes of the next one, the condition is false and nothing goes back. A communicator waiting for its reply then probably runs into its timeout, and the failure looks like a fault in the communicator when the peer is to blame.

Take `first\r\nsecond` in one read. Today `EndsWith` is false, so no bytes are written; if ` half\r\n` arrives later, both lines go out together as `FIRST\r\nSECOND HALF\r\n`. With the new loop, the CRLF is found at index 5, seven characters go out as `FIRST\r\n`, and `second` stays in `line`. The later ` half\r\n` completes it, and the answer is `SECOND HALF\r\n` alone.

I look for the first CRLF in the collected text and repeat until none is left, because one read may hold several lines. Replacing `EndsWith` with a plain contains check would not do: it would echo the unfinished rest too early and then clear it. A CR and LF split over two reads still works, since the search runs over everything collected so far. The search is ordinal, so culture rules play no part in matching control characters. The silent peer keeps its behaviour because `answer` still guards every write. Two complete lines in one read now leave as two writes instead of one, with the same bytes in the same order.

A new test should pin down both halves: the first line is answered while the second is still open, and the open part is kept and answered once it is finished. I use `WaitForStr` for both steps, each expecting exactly one line, and a timeout of 10000 so that a busy thread pool does not make the test fail.

@@ -32,12 +32,14 @@
 				while ((n = await stream.ReadAsync(buffer)) > 0)
 				{
 					line.Append(Encoding.ASCII.GetString(buffer, 0, n));
-					// Input is collected until it ends in CRLF and then echoed in upper case, so
-					// one request split over several reads still gets one answer.
-					if (answer && line.ToString().EndsWith("\r\n"))
+					// Every line ended by CRLF is echoed in upper case. An unfinished rest stays
+					// collected until a later read completes it.
+					int end;
+					while (answer && (end = line.ToString().IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
 					{
-						await stream.WriteAsync(Encoding.ASCII.GetBytes(line.ToString().ToUpperInvariant()));
-						line.Clear();
+						end += 2;
+						await stream.WriteAsync(Encoding.ASCII.GetBytes(line.ToString(0, end).ToUpperInvariant()));
+						line.Remove(0, end);
 					}
 				}
 				server.Stop();
@@ -78,6 +80,21 @@
 		}
 
 		[Fact]
+		public void FinishedLineIsAnsweredBeforeTheNextOneEnds()
+		{
+			using var com = Connect(StartPeer(true), 10000);
+			var data = new ByteBuffer("first\r\nsecond");
+			com.WaitForStr(data, "\r\n", CancellationToken.None);
+			Assert.Equal("FIRST\r\n", data.ToString());
+
+			// The peer still holds "second" and answers it once the line is complete.
+			data = new ByteBuffer(" half\r\n");
+			com.WaitForStr(data, "\r\n", CancellationToken.None);
+			Assert.Equal("SECOND HALF\r\n", data.ToString());
+			com.Disconnect();
+		}
+
+		[Fact]
 		public void SilentPeerEndsInTimeoutError()
 		{
 			using var com = Connect(StartPeer(false));
